Loading a single script from the USB storage gets slower as more scripts sit next to it. Each load first collects the names of all files in the directory, only to confirm that the one requested name is among them, and it holds the lock shared by all stores while doing so. Reading every script in turn therefore lists the whole directory once per script. Loading one script should involve only that script's own directory entry. The names accepted, the case-sensitive match, the returned text, the exceptions and the full listing must stay as they are.

The expensive part of Load is the condition in front of the read. It calls GetFileNames and then Contains on the result, so a request for one script makes Directory.GetFiles run with the pattern "*" plus the extension, copies every path into a list, and cuts names out of those paths until the requested one turns up. The answer needed is a single yes or no about a name that is already known.

For one load in a small directory this hardly matters. It matters when someone walks through the names and loads each of them, because n scripts then mean n listings of n entries. The work also happens under syncObject, which is static, so every other store waits meanwhile. I know that StorageServer builds a store for the Scripts directory of a USB disk with the extension ".xml", and removable storage is a poor place to repeat directory scans.

Simply dropping the check is tempting, since the comment there says the file is already known to exist on disk. That would change results, though. Contains compares strings ordinally, while the file system on Windows normally ignores case, so a name in the wrong case exists on disk and is still refused today. A name with a folder part can also point at an existing file and yet never appears among the bare names. Both must keep ending in PalResourceNotAvailableException.

Remembering the listing between calls is the other obvious idea, and I decide against it. The lock's own comment says StorageServer builds a new store on each access, so an instance field would rarely live long enough to help. A static copy would have to notice a swapped stick or a changed directory. Asking the file system for the one entry gives a fresh answer every time and needs no invalidation.

So I keep the question and narrow the search. A private IsListed passes the name plus the extension to Directory.GetFiles as the pattern, strips each returned path with Path.GetFileNameWithoutExtension exactly as the listing does, and compares with StringComparison.Ordinal. The comparison is still needed because the file system can answer with a different spelling from the one requested, for instance other case or the long form of a short name. It also settles the odd name that contains a wildcard.

Take a directory with Purge.xml, Rinse.xml and Soak.xml, and a call to Load with "Purge". Today the pattern is "*.xml", three paths come back, all three are copied into the list, and the name is found in it. With the new lines the pattern is "Purge.xml", one path comes back, its stem is "Purge", and the read goes ahead. With three hundred scripts the present code fetches three hundred paths for the same answer, and the new code still fetches one.

Now take "purge" against the same directory on a file system that ignores case. Today the stems are "Purge", "Rinse" and "Soak", Contains gives false, and the caller gets PalResourceNotAvailableException. With the new lines the search for "purge.xml" returns the path of Purge.xml, the stem "Purge" differs from "purge" in the ordinal comparison, and the same exception follows. Without that comparison this call would quietly start to succeed.

Names with a path in them need care before they reach the search. A pattern such as "..\Scripts\Purge.xml" makes Directory.GetFiles throw an ArgumentException on the .NET Framework, where the present code merely finds no match. IsListed therefore first compares the name with Path.GetFileName of itself and answers false when they differ. That is correct in its own right, because the listing consists of bare names and can never contain a separator.

Failure handling has to survive as well. When the listing fails with an IOException or an UnauthorizedAccessException, the present code logs a warning and returns an empty list, so Load sees no match. I move the locked search into a private FindFiles that takes the pattern and keeps those catch blocks and their text, and its fallback becomes an empty array. GetFileNames and IsListed both go through it, which avoids a second copy of the handlers. The lock is reentrant, so taking it again inside Load remains harmless.

GetFileNames keeps its early return of an empty list and its "*" pattern, so it yields the same names in the same order. The one difference is that it now fills a list sized to the number of paths instead of handing out a lazy Select, so a caller that enumerates the result twice no longer has the names cut out twice. IsListed skips the early directory test. The header says a missing directory already makes Load throw, and if the directory vanishes in between, FindFiles logs the failure and reports no match.

One corner does differ. On the .NET Framework a pattern with a three-letter extension, such as "*.xml", also matches longer extensions, so a stray Purge.xmlx contributes the stem "Purge" to the listing. If the actual script is purge.xml, a request for "Purge" passes today because of the stray file, and it is refused afterwards. I accept that, because the name then belongs to a different file from the one being read. The header comment also has to change, since it says Load calls GetFileNames while holding the lock.

Tests should use a temporary directory with several scripts and pin down that a correct name returns the file's text, that a name in the wrong case gives PalResourceNotAvailableException on a file system that ignores case, and that a name leading through ".." to an existing script gives that same exception rather than an ArgumentException. A dotted name such as "Purge.v1" belongs there too, since only the last extension is stripped. For GetFileNames, a check that every script's bare name is returned is enough. I would not assert on timing; the gain follows from fetching one entry instead of all of them.

@@ -3,8 +3,9 @@
  * them without the extension, Load reads one as UTF-8 text and Copy writes one to a full
  * destination path. Names become paths through BuildFilePath, so "Purge" with ".xml" maps to
  * "Purge.xml" in the directory. A static lock shared by all instances serializes the file
- * operations; because C# locks are reentrant, Load can call GetFileNames and TryReadXmlText while
- * holding it. A missing directory gives an empty listing but makes Load and Copy throw.
+ * operations; because C# locks are reentrant, Load can call IsListed and TryReadXmlText while
+ * holding it. Load searches the directory for the one name it needs instead of listing all files.
+ * A missing directory gives an empty listing but makes Load and Copy throw.
  */
 namespace Telbezo.Palplus.Scheduler.JobExecution
 {
@@ -101,15 +102,28 @@
                 return new List<string>();
             }
 
+            string[] paths = this.FindFiles("*" + this.fileExtension);
+            List<string> fileNames = new List<string>(paths.Length);
+            foreach (string path in paths)
+            {
+                // Strips folder and extension: "…\Scripts\Purge.xml" gives "Purge".
+                fileNames.Add(Path.GetFileNameWithoutExtension(path));
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Returns the paths of the files in the storage directory that match the search pattern.
+        /// IO and access errors are logged as warnings and give an empty array.
+        /// </summary>
+        private string[] FindFiles(string searchPattern)
+        {
             try
             {
                 lock (syncObject)
                 {
-                    List<string> fileNames = new List<string>();
-                    fileNames.AddRange(Directory.GetFiles(this.storageDirectory, "*" + this.fileExtension));
-                    // Strips folder and extension: "…\Scripts\Purge.xml" gives "Purge". The list
-                    // is filled inside the lock, so the lazy Select only reads that copy.
-                    return fileNames.Select(path => Path.GetFileNameWithoutExtension(path));
+                    return Directory.GetFiles(this.storageDirectory, searchPattern);
                 }
             }
             catch (IOException ioException)
@@ -125,7 +139,7 @@
                 logger.WarnException(message, unauthorizedException);
             }
 
-            return new List<string>();
+            return new string[0];
         }
 
         /// <summary>
@@ -152,10 +166,10 @@
                 }
 
                 string returnValue;
-                // Besides existing on disk, the name must appear in the listing and the read must
-                // succeed. Otherwise the caller gets PalResourceNotAvailableException rather than
-                // PalInvalidResourceException.
-                if (this.GetFileNames().Contains(fileName) && this.TryReadXmlText(filePath, out returnValue))
+                // Besides existing on disk, the name must be one that GetFileNames would return,
+                // and the read must succeed. Otherwise the caller gets
+                // PalResourceNotAvailableException rather than PalInvalidResourceException.
+                if (this.IsListed(fileName) && this.TryReadXmlText(filePath, out returnValue))
                 {
                     return returnValue;
                 }
@@ -250,5 +264,25 @@
         {
             return Path.Combine(this.storageDirectory, fileName + this.fileExtension);
         }
+
+        /// <summary>
+        /// Tells whether the directory holds a file with exactly this bare name, without listing
+        /// the other files. Case counts: "purge" is not listed when the file is "Purge.xml", even
+        /// where the file system itself ignores case.
+        /// </summary>
+        private bool IsListed(string fileName)
+        {
+            // The listing holds bare names only, so a name with a folder part is never in it. Such
+            // a name must not become a search pattern either: ".." in one can throw.
+            if (Path.GetFileName(fileName) != fileName)
+            {
+                return false;
+            }
+
+            // The file system may answer with another spelling than the one asked for, such as
+            // other case or the long form of a short name, so the found name is compared again.
+            return this.FindFiles(fileName + this.fileExtension).Any(
+                path => string.Equals(Path.GetFileNameWithoutExtension(path), fileName, StringComparison.Ordinal));
+        }
     }
 }
